The vector publishing tests check where a polygon's corners land, but for line elements they only count them. A segment written at the wrong place, or one segment written twice instead of both, passes as long as there are two lines. The dialog test has the same gap for its single line. Nothing checks that separate closed outlines stay separate polygons, or that an empty scene still writes the main group with no shapes. The line ends should be pinned down in window coordinates like the polygon corners, and those missing cases should be covered.

The options test builds a triangle from three corners around the view's target. It adds that triangle twice: once as a closed strip through indices 0, 1, 2, 0, and once as two segments through index pairs 0,1 and 1,2. After publishing, it parses the polygon's points attribute and compares each point to `scene.View.WorldToWindow` of the matching corner to two decimal places. For the lines it only does `Assert.Equal(2, main.Elements(Svg + "line").Count())`. The dialog test ends the same way, with `Assert.Single` on the main group's line elements. The geometry of the lines is never read, so the test accepts a translator that writes lines in the wrong place.

Here is a concrete case. The two expected segments run from corners[0] to corners[1] and from corners[1] to corners[2]. Suppose the translator wrote both line elements with the ends of the first segment. Today that output has two line elements, and the test passes. With the line ends read back, the check for the second segment finds no matching line and fails. The same goes for a translator that drops the view transform and writes world coordinates such as x1 equal to target.x minus 1. The count stays right but every end is wrong.

The line ends in SVG are the x1, y1, x2 and y2 attributes. Polygons already go through an inline chain: Replace, Split, Select and double.Parse with the invariant culture. Rather than write a second inline chain for lines, I'll move both into small static helpers at the bottom of the class, next to `Publish`. `Points` takes the polygon parsing and its explanatory comment, including the example where "10.5, 20 30,40" gives (10.5, 20) and (30, 40). `Ends` reads a line's two ends, and `Coordinate` parses one attribute with `CultureInfo.InvariantCulture`. The main group lookup by id "main" is repeated in both tests and is needed again, so `Main` takes that too.

For comparing, the existing loop uses `Assert.Equal(expected, actual, 2)`, and xUnit rounds both values to that many places. I want a boolean version that can be used inside predicates, so `Near` rounds both coordinates with `System.Math.Round(value, 2)` and compares them. That keeps the same tolerance. I write `System.Math` in full because the file already names `System.Guid` and `System.StringSplitOptions` that way and has no `using System`.

There is one thing the existing test does not decide, and I should not quietly decide it: which end of a segment the translator writes first. A line from a to b is the same drawn segment as one from b to a. So `Joins` accepts either order. The order of the line elements within the group is not fixed by anything in the test either. So instead of indexing lines[0] and lines[1], I use `Assert.Single(lines, predicate)` once per expected segment. That checks each segment appears exactly once, whatever the element order. With the count check of 2 kept in front, the two segments must match the two lines one to one.

The polygon corners are different. The existing loop compares point i to corner i, so it already relies on the points being in index order. I keep that loop as it is. I do not loosen it to an unordered match.

The dialog test adds one segment from (x-1, y, z) to (x+1, y, z). `Assert.Single` returns the element it found, so I take that line and check with `Joins` that its ends are the window points of those two world points. The scene and the x, y, z locals are already in scope there, and the view is not touched between adding the segment and running the command. So `WorldToWindow` after the command should give the same window points the translator used.

Next is the case of two closed outlines. The options test has only one strip, so a translator that merged every closed strip into one polygon would pass. I'll add a test with two closed triangles. It builds them exactly like the existing strip, with the count 3 and indices { 0, 1, 2, 0 }, so the Lines construction matches what the file already does. The second triangle is half the size of the first and centred the same way, so both stay inside the view. The test expects exactly two polygon elements. Each triangle must be traced by exactly one polygon, corner for corner in index order, through a `Traces` helper that checks length and then each point with `Near`. Strips alone should produce no line elements, which matches the first test's assumption that only segments become lines.

To turn those corner arrays into expected window points without writing out six `WorldToWindow` calls, a `Window` helper walks the float array three at a time with `Enumerable.Range` and `Point3d`. It takes the same flat layout the Lines constructor is given, so one array feeds both the scene and the expectation.

The last case is an empty scene. Nothing in the tests says what a scene with no lines publishes. The main group should still be written, because everything else relies on finding it, and it should hold no polygon and no line. A fresh illustration from `NewIllustration` is probably empty of line geometry. The callout test already relies on the scene having nothing else that produces text, which points the same way. I'll assert `Assert.Empty` on both element kinds inside `Main(...)`. If the new illustration's scene turns out to hold lines of its own, this test will show it, and that would be worth knowing too.

None of this changes `Publish` itself, the options passed, or the SaveWithVectorMode checks. The options test still publishes with SaveWithVectorMode false and then with default options, and asserts the flag after each. The text tests are untouched. The header comment at the top describes what the tests read back, so I'll add a sentence saying that polygons are checked by their corners and lines by their ends, in window coordinates. That way the comment stays an accurate description.

The helpers are private and static and touch no instance state. The only outside members they use are ones the file already calls: `Point2d` with its x and y, `Point3d`, and `scene.View.WorldToWindow`. LINQ's `Zip`, `All` and `Enumerable.Range` come from System.Linq, which is already imported. For the Select calls I use lambdas instead of method groups, so generic inference has nothing to struggle with.

After this, a translator that writes line ends in world space, writes one segment twice, swaps a segment for a different one, merges two outlines, or drops the main group on an empty scene fails a test. Today it would pass. The parsing of polygon points behaves exactly as before, because the same chain now lives in `Points`.

@@ -4,6 +4,8 @@
  * Publish fills in a temporary file name, calls the command's publisher directly, then loads and
  * deletes the file. Only the dialog test runs the command itself and answers its dialogs. The last
  * test writes a text element through the SVG file classes alone, without the publisher.
+ * Polygons are checked by their corners and lines by their two ends, both in the window
+ * coordinates the view gives for the scene's points.
  */
 using System.Globalization;
 using System.IO;
@@ -96,16 +98,13 @@
 
             // With SaveWithVectorMode set to false the illustration's flag must stay false, which
             // shows the option is written onto the document.
-            XElement main = Publish(new VectorPublishOptions { SaveWithVectorMode = false }).Descendants(Svg + "g").Single(group => (string)group.Attribute("id") == "main");
+            XElement main = Main(Publish(new VectorPublishOptions { SaveWithVectorMode = false }));
             Assert.False(illustration.SaveWithVectorMode);
 
             // The outline is a polygon of its three corners, each where the view shows it.
             Point2d[] corners = { scene.View.WorldToWindow(new Point3d(x - 1, y - 1, z)), scene.View.WorldToWindow(new Point3d(x + 1, y - 1, z)), scene.View.WorldToWindow(new Point3d(x, y + 1, z)) };
-            // Joins "x, y" into "x,y", splits on spaces, then splits each pair on the comma. For
-            // example, "10.5, 20 30,40" gives (10.5, 20) and (30, 40). Invariant culture keeps the
-            // decimal point from depending on the machine's locale.
-            Point2d[] polygon = ((string)main.Element(Svg + "polygon").Attribute("points")).Replace(", ", ",").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(point => point.Split(',')).Select(xy => new Point2d(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture))).ToArray();
+            // The points attribute is read by Points, the same parsing used for every polygon.
+            Point2d[] polygon = Points(main.Element(Svg + "polygon"));
             Assert.Equal(3, polygon.Length);
             for (int i = 0; i < 3; i++)
             {
@@ -114,12 +113,41 @@
                 Assert.Equal(corners[i].x, polygon[i].x, 2);
                 Assert.Equal(corners[i].y, polygon[i].y, 2);
             }
-            Assert.Equal(2, main.Elements(Svg + "line").Count());
+            Point2d[][] lines = main.Elements(Svg + "line").Select(line => Ends(line)).ToArray();
+            Assert.Equal(2, lines.Length);
+            // Each segment must run between the window points of its two corners, whichever end
+            // is written first, and each must be written exactly once.
+            Assert.Single(lines, ends => Joins(ends, corners[0], corners[1]));
+            Assert.Single(lines, ends => Joins(ends, corners[1], corners[2]));
 
             // Default options set the illustration's flag back to true, which shows that true is
             // the default.
             Publish(new VectorPublishOptions());
             Assert.True(illustration.SaveWithVectorMode);
+        }
+
+        [Fact]
+        public void EachClosedOutlineIsWrittenAsItsOwnPolygon()
+        {
+            Scene scene = mProgram.Sheet.Scene;
+            Point3d target = scene.View.Target;
+            float x = (float)target.x, y = (float)target.y, z = (float)target.z;
+            // Two closed strips of three corners each, the second half the size of the first and
+            // inside it, so both fall inside what the view shows.
+            float[] outer = { x - 1, y - 1, z, x + 1, y - 1, z, x, y + 1, z };
+            float[] inner = { x - 0.5f, y - 0.5f, z, x + 0.5f, y - 0.5f, z, x, y + 0.5f, z };
+            scene.TopNode.AddNode(new Instance(new Lines(scene._StorageProvider, LineFormat.Strip, 3, outer, new[] { 0, 1, 2, 0 })));
+            scene.TopNode.AddNode(new Instance(new Lines(scene._StorageProvider, LineFormat.Strip, 3, inner, new[] { 0, 1, 2, 0 })));
+
+            XElement main = Main(Publish(new VectorPublishOptions()));
+            Point2d[][] polygons = main.Elements(Svg + "polygon").Select(polygon => Points(polygon)).ToArray();
+            Assert.Equal(2, polygons.Length);
+            // Neither outline may be merged into the other or written twice: each is traced by
+            // exactly one polygon, corner for corner in the order of its indices.
+            Assert.Single(polygons, points => Traces(points, Window(scene, outer)));
+            Assert.Single(polygons, points => Traces(points, Window(scene, inner)));
+            // Only segments are written as lines, so closed strips alone give none.
+            Assert.Empty(main.Elements(Svg + "line"));
         }
 
         [Fact]
@@ -153,8 +181,10 @@
             Assert.NotNull(panel);
             XDocument svg = XDocument.Load(file + ".svg");
             File.Delete(file + ".svg");
-            // The single segment added above must come out as exactly one line in the main group.
-            Assert.Single(svg.Descendants(Svg + "g").Single(group => (string)group.Attribute("id") == "main").Elements(Svg + "line"));
+            // The single segment added above must come out as exactly one line in the main group,
+            // running between the window points of its two ends.
+            XElement line = Assert.Single(Main(svg).Elements(Svg + "line"));
+            Assert.True(Joins(Ends(line), scene.View.WorldToWindow(new Point3d(x - 1, y, z)), scene.View.WorldToWindow(new Point3d(x + 1, y, z))));
         }
 
         [Fact]
@@ -168,6 +198,16 @@
             // The callout is added only to the model's annotations, not to the scene, yet its
             // ManualText must appear as the only text element.
             Assert.Equal(callout.ManualText, Publish(new VectorPublishOptions()).Descendants(Svg + "text").Single().Value);
+        }
+
+        [Fact]
+        public void AnEmptySceneWritesAMainGroupWithoutShapes()
+        {
+            // Nothing is added to the new illustration's scene, so the main group must still be
+            // written, but it holds neither a polygon nor a line.
+            XElement main = Main(Publish(new VectorPublishOptions()));
+            Assert.Empty(main.Elements(Svg + "polygon"));
+            Assert.Empty(main.Elements(Svg + "line"));
         }
 
         [Fact]
@@ -200,5 +240,57 @@
             File.Delete(options.FileName);
             return svg;
         }
+
+        static XElement Main(XDocument svg)
+        {
+            // The scene's shapes are written into the group whose id is "main".
+            return svg.Descendants(Svg + "g").Single(group => (string)group.Attribute("id") == "main");
+        }
+
+        static Point2d[] Points(XElement polygon)
+        {
+            // Joins "x, y" into "x,y", splits on spaces, then splits each pair on the comma. For
+            // example, "10.5, 20 30,40" gives (10.5, 20) and (30, 40). Invariant culture keeps the
+            // decimal point from depending on the machine's locale.
+            return ((string)polygon.Attribute("points")).Replace(", ", ",").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(point => point.Split(',')).Select(xy => new Point2d(double.Parse(xy[0], CultureInfo.InvariantCulture), double.Parse(xy[1], CultureInfo.InvariantCulture))).ToArray();
+        }
+
+        static Point2d[] Ends(XElement line)
+        {
+            // A line element holds its two ends in x1, y1 and x2, y2.
+            return new[] { new Point2d(Coordinate(line, "x1"), Coordinate(line, "y1")), new Point2d(Coordinate(line, "x2"), Coordinate(line, "y2")) };
+        }
+
+        static double Coordinate(XElement element, string name)
+        {
+            return double.Parse((string)element.Attribute(name), CultureInfo.InvariantCulture);
+        }
+
+        static Point2d[] Window(Scene scene, float[] coordinates)
+        {
+            // The coordinates are laid out as for Lines, three floats to a point, and each point
+            // is taken to where the view shows it.
+            return Enumerable.Range(0, coordinates.Length / 3)
+                .Select(i => scene.View.WorldToWindow(new Point3d(coordinates[3 * i], coordinates[3 * i + 1], coordinates[3 * i + 2]))).ToArray();
+        }
+
+        static bool Near(Point2d expected, Point2d actual)
+        {
+            // Compared to 2 decimal places, as Assert.Equal does with a precision of 2, so
+            // rounding in the written numbers does not fail the test.
+            return System.Math.Round(expected.x, 2) == System.Math.Round(actual.x, 2) && System.Math.Round(expected.y, 2) == System.Math.Round(actual.y, 2);
+        }
+
+        static bool Joins(Point2d[] ends, Point2d a, Point2d b)
+        {
+            // A segment is the same whichever of its ends is written first.
+            return (Near(a, ends[0]) && Near(b, ends[1])) || (Near(b, ends[0]) && Near(a, ends[1]));
+        }
+
+        static bool Traces(Point2d[] points, Point2d[] corners)
+        {
+            return points.Length == corners.Length && points.Zip(corners, (point, corner) => Near(corner, point)).All(near => near);
+        }
     }
 }
